The contacts screen can import contacts from an Excel file but cannot write them back out, so the only way to back up the list or move it to another machine is through the database itself. Users want to save contacts to an .xlsx file from the same screen. If some contacts are checked, only those visible checked contacts should be saved; otherwise every contact the current search shows should be saved. The file should use the same layout the import reads, so it can be imported again later. Failures and empty lists need a clear notification.

Today the view model offers one file operation, `ImportFromExcel`. It opens an `OpenFileDialog` and reads rows with `MiniExcel.QueryAsync` using `useHeaderRow: false`. It skips the first row as a header. From every later row it takes the first two cell values as name and phone. Nothing goes the other way. Once contacts are in the database, no command writes them to a file. That is an obvious gap next to an import that already exists, and `MiniExcelLibs` and `Microsoft.Win32` are already imported, so the export side needs no new dependency.

The first decision is which contacts to export. The file already has a clear rule for a similar question: `DeleteSelectedContacts` acts only on visible contacts with `IsSelected` set. A contact hidden by the search is not deleted even if its flag is still on. Export should follow the same rule so checkboxes mean the same thing everywhere. If any visible contacts are selected, export exactly those. If none are selected, export everything `Contacts` currently shows, which is the search result, or the whole list when the search is empty. This lets a user type "0912", press export without ticking anything, and get only the matching numbers. Ticking two rows gives just those two.

To keep the two commands from drifting apart, I am pulling the selection query into a small private helper that returns the selected contacts among the visible ones. `DeleteSelectedContacts` then calls it instead of its own inline `Contacts.Where(c => c.IsSelected).ToList()`. Delete behaves exactly as before. The expression is the same and only moves. The comment above it ("Only visible contacts are candidates…") stays true. I put the helper just before `FilterContacts`, next to the other code that reasons about what is visible.

For the file layout, the import is the contract. It ignores header text and reads columns by position: name first, phone second. So the export builds one dictionary per contact, with a name key and a phone key inserted in that order. I use Persian header labels to match the rest of the UI text. MiniExcel takes the keys of the first dictionary as the header row, so the file gets one header row and then data rows with name in column A and phone in column B. That is what the import skips and reads. The rows come from a small static builder that states this contract in its doc comment, so anyone who changes the import layout sees the coupling.

Null handling in the builder: `FilterContacts` guards `c.Name != null` and `c.PhoneNumber != null`, which suggests the model allows nulls even though the add and import paths always fill both. I write an empty string in that case rather than a null cell. An empty phone cell on re-import is skipped by the import's `IsNullOrWhiteSpace(phone)` check, so nothing breaks. An empty name on re-import becomes the import's placeholder name.

Phone numbers are stored in normalized form, for example "09121234567". Because the dictionary value is a string, MiniExcel writes it as text, and the leading zero survives in the file. If a user opens the file and lets a spreadsheet turn it into a number, the import still runs `NormalizePhoneNumber` on whatever it reads, so the round trip does not depend on the cell type.

Format and dialog: MiniExcel writes .xlsx, not the old .xls the import filter also accepts. So the `SaveFileDialog` offers only "*.xlsx", with `DefaultExt` ".xlsx" and a default file name. The WPF save dialog asks before replacing an existing file by default. By the time we have a path, the user has agreed to overwrite. MiniExcel's `SaveAsAsync` throws if the target exists unless `overwriteFile` is true, so I pass `overwriteFile: true`. Otherwise choosing an existing file would confirm and then fail.

Concurrency: the import uses `IsImporting` to stop a second run while one is in flight. Export gets a matching `IsExporting` observable property, set before the write and cleared in `finally`, so the view can bind to it the same way. I also let each guard check both flags. Export returns early if either is set, and the import's guard becomes `IsImporting || IsExporting`. This keeps one file operation at a time, and an export cannot open its dialog while an import is still reading, or the other way round. The comment on the import guard has to change, since it currently says it only stops a second import. `IsImporting` is still the flag reset in that command's `finally`.

Empty cases: if nothing is visible, for example a search that matches no one, there is nothing to write. Export then shows a warning notification and returns before opening the dialog, instead of producing a header-only file. A header-only file would make the import's `rows.Count <= 1` branch report "empty or invalid format". Cancelling the save dialog just returns with no notification, the same as cancelling the open dialog in the import.

Errors: the write runs in try/catch/finally in the same style as the import. It logs the exception through `_logger.LogError` and shows an error notification. On success it shows a success notification with the number of contacts written. The log line records the count and only `Path.GetFileName` of the target, as the import does for its source, so that line puts no directory path or contact data in the log.

Threading: the command is started from the UI, so reading `Contacts` and showing the dialog happen on the UI thread. I take a `ToList()` snapshot of the contacts before the first await. After that, a refilter caused by typing in the search box while the write runs cannot change the collection being written.

Here is a worked example. Say the list holds "Ali" with 09121234567 and "Sara" with 09351112222, the search text is "0912", and nothing is ticked. Today the user sees Ali and has no way to save him to a file. With the new command, `GetSelectedVisibleContacts` returns an empty list, so the export falls back to the visible `Contacts`, which is just Ali. The file has a header row and then one row: Ali in column A, 09121234567 in column B. The notification reports 1 contact. Now clear the search and tick only Sara. The helper returns Sara, so the file holds a header and Sara's row only, even though Ali is visible.

For round-tripping, importing that first file into the same database reads one data row, normalizes 09121234567, and finds it already in `existingNumbers`. So it adds nothing and reports 0 imported. Importing it into an empty database adds Ali. That is the behaviour a backup file should have.

Tests should pin down four things. Selected-and-visible takes priority over all-visible. A selected contact hidden by the search is not exported. The written file re-imports to the same names and numbers, with the header row skipped. An empty visible list writes no file and warns. Delete should still remove exactly the visible selected contacts, since it now goes through the shared helper. The class header comment also needs a sentence about export, so its summary of what the view model does stays complete.

@@ -4,7 +4,8 @@
  * service. Each change is written to the database first, then applied to the full list, after
  * which FilterContacts rebuilds the visible collection and a WeakReferenceMessenger message tells
  * other listeners about the added or deleted contact. Phone numbers are normalized and checked for
- * dialability and duplicates before any save. The call and message commands fill in the target
+ * dialability and duplicates before any save. Contacts can also be written out to an .xlsx file
+ * in the same two-column layout the import reads. The call and message commands fill in the target
  * view model and then switch tabs through the main view model.
  */
 using System.Collections.ObjectModel;
@@ -81,7 +82,7 @@
     {
         // Only visible contacts are candidates, so a selected contact hidden by the search is not
         // deleted.
-        var selectedContacts = Contacts.Where(c => c.IsSelected).ToList();
+        var selectedContacts = GetSelectedVisibleContacts();
         if (!selectedContacts.Any()) return;
 
         // Cancelling the confirmation leaves everything untouched.
@@ -121,6 +122,12 @@
     {
         FilterContacts();
     }
+
+    /// <summary>
+    /// The selected contacts among those passing the current filter; contacts hidden by the search
+    /// are left out even when their flag is set. Shared by bulk delete and export.
+    /// </summary>
+    private List<Contact> GetSelectedVisibleContacts() => Contacts.Where(c => c.IsSelected).ToList();
 
     private void FilterContacts()
     {
@@ -204,9 +211,9 @@
     [RelayCommand]
     private async Task ImportFromExcel()
     {
-        // Stops a second import from starting while one is still running; IsImporting is reset in
-        // the finally block.
-        if (IsImporting) return;
+        // Stops an import from starting while another import or an export is still running;
+        // IsImporting is reset in the finally block.
+        if (IsImporting || IsExporting) return;
         var openFileDialog = new OpenFileDialog
         {
             Filter = "Excel Files (*.xlsx;*.xls)|*.xlsx;*.xls",
@@ -324,6 +331,71 @@
     }
 
     [RelayCommand]
+    private async Task ExportToExcel()
+    {
+        // Export and import share the busy flags so only one file operation runs at a time.
+        if (IsImporting || IsExporting) return;
+
+        // Selected visible contacts are exported when there are any, otherwise every visible
+        // contact, so the current search decides what ends up in the file. The list is a snapshot,
+        // so refiltering during the write does not change it.
+        var selectedContacts = GetSelectedVisibleContacts();
+        var contactsToExport = selectedContacts.Any() ? selectedContacts : Contacts.ToList();
+        if (!contactsToExport.Any())
+        {
+            _notificationService.AddNotification("خطا", "مخاطبی برای خروجی گرفتن وجود ندارد.", NotificationType.Warning);
+            return;
+        }
+
+        var saveFileDialog = new SaveFileDialog
+        {
+            Filter = "Excel Files (*.xlsx)|*.xlsx",
+            Title = "ذخیره مخاطبین در فایل اکسل",
+            DefaultExt = ".xlsx",
+            FileName = "contacts.xlsx"
+        };
+
+        if (saveFileDialog.ShowDialog() != true) return;
+
+        IsExporting = true;
+        try
+        {
+            string filePath = saveFileDialog.FileName;
+            _logger.LogInformation("Exporting {Count} contacts to Excel file {FileName}", contactsToExport.Count, Path.GetFileName(filePath));
+
+            // The save dialog already asked before replacing an existing file, so MiniExcel may
+            // overwrite it.
+            await MiniExcel.SaveAsAsync(filePath, BuildExportRows(contactsToExport), overwriteFile: true);
+
+            _notificationService.AddNotification("موفقیت", $"{contactsToExport.Count} مخاطب در فایل اکسل ذخیره شدند.", NotificationType.Success);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error exporting contacts to Excel");
+            _notificationService.AddNotification("خطا در خروجی گرفتن", "فایل اکسل قابل ذخیره نبود.", NotificationType.Error);
+        }
+        finally
+        {
+            IsExporting = false;
+        }
+    }
+
+    /// <summary>
+    /// Lays rows out the way ImportFromExcel reads them: a header row, then the name in the first
+    /// column and the phone number in the second, so an exported file can be imported again.
+    /// </summary>
+    private static List<Dictionary<string, object>> BuildExportRows(IEnumerable<Contact> contacts)
+    {
+        return contacts
+            .Select(c => new Dictionary<string, object>
+            {
+                ["نام"] = c.Name ?? string.Empty,
+                ["شماره تلفن"] = c.PhoneNumber ?? string.Empty
+            })
+            .ToList();
+    }
+
+    [RelayCommand]
     private void SendMessage(Contact contact)
     {
         // The number is masked before logging.
@@ -359,6 +431,12 @@
 
     [ObservableProperty]
     private bool _isImporting;
+
+    /// <summary>
+    /// True while contacts are being written to an Excel file; reset in the export's finally block.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isExporting;
 
     [RelayCommand]
     private async Task AddContact()
